Visiting a holder tree keeps every holder's child list locked until the whole subtree below it has been visited, visitor work included. A long visit from near the root therefore stalls any thread that needs one of those child lists. Please make visits hold each child list only briefly, and never while a visitor runs, without adding cost for holders that have no children. Visiting order must stay the same: item first, then children depth first. It is acceptable that children added or removed mid-visit are not reflected in that level's pass, and that visits from different threads may overlap.

AcceptTreeItemVisitor hands the visitor to the held item and then enters lock (m_children), calling AcceptTreeItemVisitor on each child from inside that lock. Since the call recurses, the lock of a holder is released only after everything below it has been visited. The time it is held is the sum of all visitor work in the subtree, which has nothing to do with how long it takes to read a list of children. That makes the walk the expensive user of this lock, and the cost grows with both the size of the tree and the slowness of the visitor.

A small tree shows it. Take a root with children A and B, where A has one child A1. Today the visitor sees root, A, A1, B. When it is called for the item of A1, the thread holds the child list locks of both root and A. If the visitor spends one millisecond per item, the root's lock is held for about three milliseconds, and with 200 leaf children it would be about 200. With the new code the order is still root, A, A1, B, but none of these holders' locks is held during any of the calls; the root's lock covers only copying two references, or 200 in the wide case.

So I copy the children under the lock and visit the copy after releasing it. The lock has to stay for the copy, because enumerating m_children while another thread changes it is what it guards against. Dropping it altogether would be faster still but wrong. A reader/writer lock would let visits run side by side, yet a writer would still wait for a full subtree, and any other code that locks m_children would have to change along with it. Copying fits the existing locking scheme without asking anything of other code. AmTreeManager also fills a TreeItemHolder array sized from ItemHolders.Count, so copying holders is probably a familiar step in this program.

The copy is not free, so I keep it away from the places where it buys nothing. In most trees a large share of the holders are leaves. CopyChildrenForVisit creates its list only when it meets the first child, and returns null when there is none, so a leaf costs one short lock and no list. In the example, root and A each make one list, while A1 and B make none. I build the copy with the same typed foreach that the walk uses now, so it makes no new demand on the type of m_children.

Releasing the lock opens a window that needs care. A child can be removed after it was copied and before its turn comes. Removing a holder sets m_item to null, so the visit must not test the field and then read it a second time. I read it into a local once and use only that. A holder that has already lost its item is passed over as an item, just as the null check does today, and one that loses it right after the read still gets a complete call on the item it had.

Some behaviour does shift. A child added to a level after that level was copied waits for the next visit. A visitor that changes the child list it is being walked through currently disturbs the running enumeration, which for an ordinary list ends in an exception; afterwards it works on a list that the walk no longer reads. Two threads can also be inside the same subtree at once, where the root's lock used to serialise them. Visitors that carry their own state are unaffected, but any that write to shared items should be checked.

The override only governs holders of this class. Other kinds of BaseItemHolder may have their own AcceptTreeItemVisitor, and if one of them walks its children under a lock, that stretch of the tree keeps the old cost. That still has to be checked. The comment at the head of the file describes how visiting works, so it should also say when the lock is held.

A test should pin the order root, A, A1, B for the tree above. It should also use a visitor that blocks on A1 while a second thread adds a child to root, and assert that the addition finishes before the visitor is let go and that the new child is absent from that visit but present in the next. A third case should remove B while the visitor is at A1 and assert that the walk ends without an exception and without visiting the item of B.

@@ -3,7 +3,8 @@
  * holders, and the item is told which holders point at it through RegisterItemHolder and
  * UnregisterItemHolder. XML, serialization, state and deep copy are delegated to the held item.
  * Setting Item or removing the holder keeps that registration in step, and visiting covers the
- * item first, then each child holder in turn.
+ * item first, then each child holder in turn. The lock on the children is held only while they are
+ * copied for the visit, never while the visitor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +73,23 @@
 			return m_item.DeepCopy(parent);
 		}
 
+		/// <summary>
+		/// Visits the item, then the children as they were when their turn began. Children added to
+		/// or removed from this holder after that point do not change the running visit.
+		/// </summary>
 		public override void AcceptTreeItemVisitor(ITreeItemVisitor visitor)
 		{
-			if (m_item != null)
+			// Read once: the holder may be removed by another thread while it is being visited.
+			TreeItem item = m_item;
+			if (item != null)
 			{
-				m_item.AcceptTreeItemVisitor(visitor);
+				item.AcceptTreeItemVisitor(visitor);
 			}
-			// Children are walked under their lock, depth first, after the item itself.
-			lock (m_children)
+			// Children are walked outside their lock, depth first, after the item itself.
+			List<BaseItemHolder> children = CopyChildrenForVisit();
+			if (children != null)
 			{
-				foreach (BaseItemHolder treeItemHolder in m_children)
+				foreach (BaseItemHolder treeItemHolder in children)
 				{
 					treeItemHolder.AcceptTreeItemVisitor(visitor);
 				}
@@ -125,6 +133,27 @@
 		}
 
 		/// <summary>
+		/// Copies the direct children under their lock. Returns null if there are none, so that
+		/// visiting a leaf allocates nothing.
+		/// </summary>
+		private List<BaseItemHolder> CopyChildrenForVisit()
+		{
+			List<BaseItemHolder> copy = null;
+			lock (m_children)
+			{
+				foreach (BaseItemHolder holder in m_children)
+				{
+					if (copy == null)
+					{
+						copy = new List<BaseItemHolder>();
+					}
+					copy.Add(holder);
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// Collects dynamic UUIDs of direct children only, skipping holders of other kinds and
 		/// items that are not dynamic server objects.
 		/// </summary>
